When the season ends while the combined gift-pack window is open, the countdown stops at zero and the window stays up, as if the season were still running. Opened after the season end, the window never writes the countdown label, so old text can remain there. The window should close itself when the countdown runs out, and a late opening should show zero time left.

The countdown has two entry points today. InitTop compares SeasonEndTime with the server TimeStamp and, only if the difference is above zero, calls OnCountDown once and registers it as a repeating one-second timer. OnCountDown clamps the remaining time at zero, writes the label and, at zero, removes its own timer. Nothing else happens there, so the end of the season has no effect on the window beyond a frozen label. When the difference is already zero or negative, InitTop skips the whole block and the label is not written at all.

Take a season end of 1000. With the server at 997, opening the window writes three seconds and starts the timer. At 1000 the present tick writes zero and drops the timer, and the window stays open. Under the new lines that tick writes zero and then calls ToCloseWindow. If the window opens at 1005, the difference is -5: today the condition fails and the label keeps whatever text it has. With the change the remaining time is clamped to 0, the label shows the zero value, and no timer starts.

Simply swapping the timer removal in OnCountDown for a close would be shorter, but InitTop also uses OnCountDown for the first draw. If the clock reached the end between the check in InitTop and that call, the window would close and AddTimer would then run anyway, leaving a timer on a closed window. So I let InitTop read the remaining time once, write the label itself and decide about the timer from that same value. OnCountDown then serves only the ticks, and closing is safe there. The clamped subtraction moves into one small helper, so both places agree on what counts as finished.

I go through ToCloseWindow because the comment in InitTop already names it as a place that removes the timer by key, so a separate removal in OnCountDown is redundant. A window opened after the season end deliberately stays open with zero on the label: closing it from inside its own setup would be a surprise to the code that opens it. The two known callers, the automatic popup and the banner, both call InitView with no arguments from the OpenWindow callback, and they need no change.

A test should pin three cases: a tick with time left updates the label and keeps the window open, the tick that reaches zero closes it and leaves no timer behind, and an opening after the end shows zero without starting a timer or closing. Two things still have to be checked. If SeasonEndTime is moved on to the next season before the last tick, the remaining time is positive again and the window keeps counting, as it would today. A purchase still in progress when the window closes should probably complete independently of it, but that deserves a manual try.

@@ -106,12 +106,13 @@
     private void InitTop()
     {
 	    ui.title.SetTextID(cfg.Name);
-	    // The timer starts only while the season end is still ahead. OnCountDown runs once
-	    // immediately so the label is filled before the first 1-second tick. The key lets
-	    // ToCloseWindow and OnCountDown remove the timer.
-	    if (GameEntity.ActivityTerrain.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp > 0)
+	    // The label is written once here so it is filled before the first 1-second tick, and shows
+	    // zero when the season is already over. The timer starts only while the season end is still
+	    // ahead. The key lets ToCloseWindow remove the timer.
+	    long time = GetSeasonRemainTime();
+	    ui.time_MyText.SetText(TimeFormatUtils.ToString(time));
+	    if (time > 0)
 	    {
-		    OnCountDown();
 		    GameEntity.TimerCtrl.AddTimer(UIActivityCombineGiftPackTimer, 1f, -1, OnCountDown);
 	    }
     }
@@ -230,18 +231,26 @@
     private const string UIActivityCombineGiftPackTimer = nameof(UIActivityCombineGiftPackTimer);
 
     /// <summary>
-    /// Remaining seconds are clamped at 0, so the label never shows a negative time. Once the value
-    /// reaches 0, the timer removes itself after drawing the zero value.
+    /// Runs on each timer tick only. Once the season is over, the window closes itself after
+    /// drawing the zero value; ToCloseWindow also removes the timer.
     /// </summary>
     private void OnCountDown()
     {
-	    long time = GameEntity.ActivityTerrain.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp;
-	    time = time > 0 ? time : 0;
+	    long time = GetSeasonRemainTime();
 	    ui.time_MyText.SetText(TimeFormatUtils.ToString(time));
 	    if (time <= 0)
 	    {
-		    GameEntity.TimerCtrl.RemoveTimerByKey(UIActivityCombineGiftPackTimer);
+		    ToCloseWindow();
 	    }
+    }
+
+    /// <summary>
+    /// Seconds left until the season end, clamped at 0 so the label never shows a negative time.
+    /// </summary>
+    private long GetSeasonRemainTime()
+    {
+	    long time = GameEntity.ActivityTerrain.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp;
+	    return time > 0 ? time : 0;
     }
     
     /// <summary>
